Several light-sequence tests count or time switches without checking which way each switch goes. The first-run check counts only switch-ons, and the 25 s hold is measured from the last entry of the 127 s window on the assumption that it is a switch-on. The step test turns every switch into a time. The restart test indexes a switch it never checks and describes that index wrongly. A plate that switches off early, or twice, could pass unnoticed. Each window should be pinned to the exact switches it must contain, in their direction.

The light-sequence tests run the graph for a stretch of time and collect every `VrMasterScene.Switch` that happened. They then reason about those lists as if each window held only one kind of switch. Nothing checks that. In `LightSequence_SwitchesEveryPlateOn125sAfterStart_AndOffAfterThe25sHold`, the 127 s window is checked with `on.Count(s => s.on)`, which counts switch-ons and ignores anything else in the list. If a plate switched on and then off again, or switched off early, the count of ons could still equal `Lit.Length` and the assertion would pass.

The same blind spot feeds the hold measurement. `off[0].time - on[on.Count - 1].time` takes the last entry of the first window to be the last switch-on and the first entry of the second window to be the first switch-off. A stray switch-off at the end of `on`, or a late switch-on at the start of `off`, would shift that difference, and the test would be measuring the wrong thing while looking right. The 27 s window has the same weakness as the first: `off.Count(s => !s.on)` counts only offs.

I am not replacing those counts. I am adding two things in front of each use. First, the window must hold exactly `Lit.Length` switches. Second, every switch in it must run in the expected direction, checked with `Assert.All(on, s => Assert.True(s.on))` and the matching `Assert.False` for `off`. Together these pin the window down completely: one switch per plate, all the same way. For the first window I put the length check before `on[0]` is read, so an empty list fails as a count mismatch rather than an index error. The existing count and `Shown()` checks stay as they are.

`SwitchOnRun_TogglesFollowEachOtherIn01sSteps` has the same gap in another form. It maps the 127 s run straight to distinct times. If a switch-off slipped into that run it would become one more time, and the run could still show 16 distinct times if it shared a frame. I keep the run as a list, assert it holds `Lit.Length` switches that are all ons, and only then take the distinct times. The 16-time count and the step bounds are unchanged.

`Delay4_IsRestartedBy180sDelay_SoTheNextRunStarts125sAfterIt` has a false comment as well as the gap. The plates switch on from about 125 s and off after the 25 s hold, so about 152 s. The restart comes at 180 + 125 = 305 s. Before 300 s there is exactly one run: `Lit.Length` ons followed by `Lit.Length` offs. That is what the existing `2 * Lit.Length` count says. So index `2 * Lit.Length` is the first switch of the second run, not the third, and there has been one full on-and-off run before it, not two. I correct the comment.

Beyond the comment, I assert the shape of that first run. The first `Lit.Length` switches must be ons and the next `Lit.Length` must be offs. The switch at index `2 * Lit.Length` must itself be an on. Without that last check, a stray switch-off near 305 s would satisfy the time bound and the test would claim a restart that never happened.

I also assert that the list is longer than `2 * Lit.Length` before indexing, with a message. If the restart never fires, the failure then reads as a missing run rather than an out-of-range exception. I introduce a local `run` for `Lit.Length` so the index expressions stay readable. The time bound of 304.9 to 305.1 stays exactly as it is.

Take a correct graph: the first window holds `Lit.Length` ons, the second holds `Lit.Length` offs, and the restart switch-on sits near 305 s. It passes both now and with the new checks. Now take a graph where one plate switches on at 125 s and off at 126 s, and an extra on makes up the count. Today the count of ons still matches, and the hold is measured from that plate's off, so the test passes. With the new checks, `on.Count` is `Lit.Length + 1`, or one entry fails `Assert.True(s.on)`, and the test fails on the real defect. Nothing is loosened, and `QuitsOnPress` and the recenter test are untouched.

@@ -47,12 +47,20 @@
 		List<VrMasterScene.Switch> on = Run(scene, 127f);
 		// The first switch, with one frame taken off its stamp, must land within a frame of 125 s,
 		// and every plate in Lit must be on by 127 s.
+		// Nothing but switch-ons, one per plate, may fall in the first 127 s: a plate switching
+		// off early, or twice, would otherwise hide behind a matching count of ons.
+		Assert.Equal(VrMasterScene.Lit.Length, on.Count);
+		Assert.All(on, s => Assert.True(s.on));
 		Assert.InRange(on[0].time - Frame, 125f - Frame, 125f + Frame);
 		Assert.Equal(VrMasterScene.Lit.Length, on.Count(s => s.on));
 		Assert.All(Shown(), Assert.True);
 		List<VrMasterScene.Switch> off = Run(scene, 27f);
 		// The 25 s hold is measured from the last switch-on, not the first, since the plates
 		// switch on one after another.
+		// The next 27 s must hold only switch-offs, one per plate, so that off[0] really is the
+		// first switch-off and the hold is measured between the right two switches.
+		Assert.Equal(VrMasterScene.Lit.Length, off.Count);
+		Assert.All(off, s => Assert.False(s.on));
 		Assert.InRange(off[0].time - on[on.Count - 1].time, 25f - Frame, 25f + Frame);
 		Assert.Equal(VrMasterScene.Lit.Length, off.Count(s => !s.on));
 		Assert.All(Shown(), Assert.False);
@@ -104,7 +112,11 @@
 		VrMasterScene scene = VrMasterScene.Build();
 		// Plates switched in the same frame share a time, so only distinct times are counted; the
 		// lower bound lets a step fall one frame short of 0.1 s, plus a little float slack.
-		float[] toggles = Run(scene, 127f).Select(s => s.time).Distinct().ToArray();
+		List<VrMasterScene.Switch> switches = Run(scene, 127f);
+		// Only the switch-on run may be measured: a stray switch-off would count as one more step.
+		Assert.Equal(VrMasterScene.Lit.Length, switches.Count);
+		Assert.All(switches, s => Assert.True(s.on));
+		float[] toggles = switches.Select(s => s.time).Distinct().ToArray();
 		Assert.Equal(16, toggles.Length);
 		for (int i = 1; i < toggles.Length; i++) {
 			Assert.InRange(toggles[i] - toggles[i - 1], 0.1f - Frame - 0.001f, 0.1f + 0.001f);
@@ -116,10 +128,16 @@
 		SceneRunner.NewScene();
 		VrMasterScene scene = VrMasterScene.Build();
 		List<VrMasterScene.Switch> switches = Run(scene, 306f);
-		// Index 2 × Lit.Length is the first switch of the third run, after two full on-and-off
-		// runs.
-		Assert.Equal(2 * VrMasterScene.Lit.Length, switches.Count(s => s.time < 300f));
+		int run = VrMasterScene.Lit.Length;
+		// Before 300 s there is exactly one run: every plate switched on, then every plate
+		// switched off. Index 2 × Lit.Length is therefore the first switch of the second run,
+		// and it must be a switch-on.
+		Assert.Equal(2 * run, switches.Count(s => s.time < 300f));
+		Assert.All(switches.Take(run), s => Assert.True(s.on));
+		Assert.All(switches.Skip(run).Take(run), s => Assert.False(s.on));
+		Assert.True(switches.Count > 2 * run, "no switch after the first run");
+		Assert.True(switches[2 * run].on);
 		// 180 + 125 s, within the drift of the float clock.
-		Assert.InRange(switches[2 * VrMasterScene.Lit.Length].time, 304.9f, 305.1f);
+		Assert.InRange(switches[2 * run].time, 304.9f, 305.1f);
 	}
 }
